The triangulation builds its super triangle from the largest absolute coordinate, so its size and position depend on where the points sit relative to the origin rather than on the points themselves. A small cluster far from the origin gets a super triangle thousands of times larger than the cluster, which is bad for the precision of the circumcircle tests. Repeated input positions are also inserted again as if they were new points. The super triangle should be placed around the point set itself. Each distinct position should be inserted only once, and repeats should not count towards the three-point minimum.

Triangulate is a Bowyer–Watson style insertion. It starts from one enclosing triangle built by SuperTriangle. For each input point it removes every triangle whose circumcircle test is positive and fans the cavity outline back to the new point. At the end it drops every triangle that touches a corner of the super triangle. How good the result is depends on two inputs to that loop: the shape of the super triangle, and whether each inserted point is really new.

SuperTriangle takes the largest absolute X or Y over all points, call it m, and returns the corners (10m,0), (0,10m) and (-10m,-10m). That triangle encloses the square from -m to m on both axes, so it does contain the points. It is centred on the origin, though, and sized by the distance from the origin, not by how far the points spread. Take the points (1000,1000), (1001,1000) and (1000,1001). They span one unit, but m is 1001, so the corners are (10010,0), (0,10010) and (-10010,-10010). The super triangle is about ten thousand times larger than the data. The early circumcircle tests then compare coordinates that differ by a unit against circles that are tens of thousands of units across. That costs precision for no benefit.

The fix is to take the bounding box of the points and build the same triangle shape around the box centre. Its size comes from half the larger side of the box. I keep the existing factor of 10 and the existing corner pattern, right, top and bottom-left, only translated and rescaled. With centre (cx,cy) and half side h, the corners are (cx+10h, cy), (cx, cy+10h) and (cx-10h, cy-10h). This triangle encloses the square of half side h around the centre, just as the old one enclosed the square of half side m around the origin. The bounding box sits inside that square, so every point is still enclosed. For the cluster above, the box runs from 1000 to 1001 on both axes, the centre is (1000.5,1000.5) and h is 0.5. The corners become (1005.5,1000.5), (1000.5,1005.5) and (995.5,995.5), so the super triangle is now ten times the spread, not ten thousand.

I considered keeping the max-absolute-coordinate rule and only subtracting a centre. Once a centre is subtracted, the largest remaining offset is exactly half the larger box side, so computing the box directly is the simpler way to say the same thing. A larger factor than 10 is another lever the code suggests, but changing it is a separate decision about hull quality and would alter results for well-centred inputs. I leave it as it is.

The doc comment on SuperTriangle works an example, (3,-5) and (2,1), and that example becomes false. Under the new rule the box runs from 2 to 3 in X and from -5 to 1 in Y. The centre is (2.5,-2) and the half side is 3, giving corners (32.5,-2), (2.5,28) and (-27.5,-32). I rewrite the comment with those values.

The second weakness is repeated points. Nothing stops the same position from being inserted twice. A repeat lies exactly on the circumcircle of every triangle that already has it as a corner. Whether TriContainsInCircumcircle reports such a point as positive probably depends on rounding in that test. If it does, the cavity includes triangles that already have the point as a vertex. The fan then creates triangles with that point at two of their three corners. The safe behaviour is to insert each position once, so I reduce the input to its distinct positions first, keeping the order of first appearance so the insertion order is unchanged for inputs without repeats. Vector2 is only compared through X and Y here, both already read elsewhere in this class. Comparing those exactly avoids depending on any equality behaviour of the type itself. A quadratic scan is fine next to the quadratic triangle and edge loops already in Triangulate.

The distinct list then has to replace the raw list everywhere inside Triangulate: the minimum-count check, the argument to SuperTriangle, the loop bound, the point given to the circumcircle test and the point used to build each fan triangle. Missing the loop bound or either point lookup would reintroduce the repeats or index past the end of the shorter list. The caller's list is not modified, because the distinct list is a new list.

The early return now applies to distinct points. An input like (0,0), (0,0), (1,1) used to pass the three-point check and run the whole loop. It now returns an empty list at once. It could never have produced a triangle with three distinct input corners anyway, so this is the same answer by a shorter path. The two-point input (0,0), (1,1) still returns an empty list, as the tests expect.

Since Triangulate only calls SuperTriangle with at least three distinct points, the bounding box always has a positive larger side, and h cannot be zero. The old code could produce a zero-sized triangle when every coordinate was zero, but that input now ends at the early return. So I add no fallback size for it.

Take the four-point test input (0,0), (10,0), (5,8), (5,-8). Today m is 10, and the corners are (100,0), (0,100) and (-100,-100). With the change, the box centre is (5,0) and the half side is 8, so the corners are (85,0), (5,80) and (-75,-80). The two Delaunay triangles sharing the edge from (0,0) to (10,0) have circumcircles of radius about 5.6, centred at (5,±2.44), far from every corner of either super triangle. So the result should still be those two triangles. Only the intermediate triangles that get discarded differ.

A test should pin that four-point result. It should also pin a translated copy of the same points, for example everything shifted by (1000,1000), giving two triangles with the shifted corners. Another case should list one of the four points twice: it should give the same two triangles and no triangle with a repeated corner. Three inputs of which only two are distinct should give an empty list.

The header comment describes the algorithm, so it gains a sentence saying that repeated positions are inserted once and that the super triangle is built around the points' bounding box. The comment above the count check changes to say that the minimum is counted over distinct points.

@@ -3,7 +3,8 @@
  * enclosing super triangle. For each point, every triangle whose circumcircle test is positive is
  * removed. The removed triangles' edges that are not shared form the boundary of the cavity, and
  * each is joined to the new point. Triangles touching the super triangle are discarded at the end,
- * and edges are generated for the rest.
+ * and edges are generated for the rest. Repeated positions are inserted only once, and the super
+ * triangle is built around the bounding box of the points rather than around the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
 	{
 		public static List<Polygon> Triangulate (List<Vector2> triangulationPoints)
         {
-			// Fewer than three points cannot form a triangle, so an empty list is returned.
-			if (triangulationPoints.Count < 3)
+			// Repeated positions are inserted only once. Fewer than three distinct points cannot
+			// form a triangle, so an empty list is returned.
+			List<Vector2> points = DistinctPoints (triangulationPoints);
+			if (points.Count < 3)
 			{
 				return new List<Polygon> ();
 			}
 			List<Polygon> ret = new List<Polygon> ();
-			Polygon st = SuperTriangle (triangulationPoints);
+			Polygon st = SuperTriangle (points);
 			ret.Add (st);
-			for (int pnt = 0; pnt < triangulationPoints.Count; pnt++)
+			for (int pnt = 0; pnt < points.Count; pnt++)
 			{
 				List<Edge2> edges = new List<Edge2> ();
 				// Walks backwards so RemoveAt does not shift triangles that are still to be
@@ -30,7 +33,7 @@
 				for (int tri = ret.Count - 1; tri >= 0; tri--)
 				{
 					Polygon p = ret[tri];
-					if (p.contours[0].TriContainsInCircumcircle (triangulationPoints[pnt]) > 0)
+					if (p.contours[0].TriContainsInCircumcircle (points[pnt]) > 0)
 					{
 						edges.Add (new Edge2 (p.contours[0].V0, p.contours[0].V1));
 						edges.Add (new Edge2 (p.contours[0].V1, p.contours[0].V2));
@@ -56,7 +59,7 @@
 				{
 					// Each boundary edge plus the new point makes one new triangle, fanning the
 					// cavity around that point.
-					ret.Add (new Polygon (edges[edge].a.pos, edges[edge].b.pos, triangulationPoints[pnt]));
+					ret.Add (new Polygon (edges[edge].a.pos, edges[edge].b.pos, points[pnt]));
 				}
 			}
 			for (int tri = ret.Count - 1; tri >= 0; tri--)
@@ -76,32 +79,60 @@
 		}
 
 		/// <summary>
-		/// Scales the super triangle from the largest absolute coordinate. For points (3,-5) and
-		/// (2,1) the maximum is 5, giving corners (50,0), (0,50) and (-50,-50).
+		/// Builds the super triangle around the centre of the points' bounding box, scaled from
+		/// half the larger side of that box. For points (3,-5) and (2,1) the centre is (2.5,-2)
+		/// and the half side is 3, giving corners (32.5,-2), (2.5,28) and (-27.5,-32).
 		/// </summary>
 		private static Polygon SuperTriangle (List<Vector2> triangulationPoints)
 		{
 			Vector2 pos0 = triangulationPoints[0];
-			double maxSideLength = Math.Max (Math.Abs (pos0.X), Math.Abs (pos0.Y));
+			double minX = pos0.X;
+			double maxX = pos0.X;
+			double minY = pos0.Y;
+			double maxY = pos0.Y;
 			for (int p = 1; p < triangulationPoints.Count; p++)
 			{
 				Vector2 pos = triangulationPoints[p];
-				double x = Math.Abs (pos.X);
-				double y = Math.Abs (triangulationPoints[p].Y);
-				if (x > maxSideLength)
+				minX = Math.Min (minX, pos.X);
+				maxX = Math.Max (maxX, pos.X);
+				minY = Math.Min (minY, pos.Y);
+				maxY = Math.Max (maxY, pos.Y);
+			}
+			double centreX = (minX + maxX) / 2;
+			double centreY = (minY + maxY) / 2;
+			double halfSide = Math.Max (maxX - minX, maxY - minY) / 2;
+			
+			Vector2 right = new Vector2 (centreX + 10 * halfSide, centreY);
+			Vector2 top = new Vector2 (centreX, centreY + 10 * halfSide);
+			Vector2 bottomLeft = new Vector2 (centreX - 10 * halfSide, centreY - 10 * halfSide);
+			return new Polygon (right, top, bottomLeft);
+		}
+
+		/// <summary>
+		/// Returns the points in their original order, leaving out every exact repeat of an
+		/// earlier point so that each position is inserted only once.
+		/// </summary>
+		private static List<Vector2> DistinctPoints (List<Vector2> triangulationPoints)
+		{
+			List<Vector2> ret = new List<Vector2> ();
+			for (int p = 0; p < triangulationPoints.Count; p++)
+			{
+				Vector2 pos = triangulationPoints[p];
+				bool seen = false;
+				for (int q = 0; q < ret.Count; q++)
 				{
-					maxSideLength = x;
+					if (ret[q].X == pos.X && ret[q].Y == pos.Y)
+					{
+						seen = true;
+						break;
+					}
 				}
-				if (y > maxSideLength)
+				if (!seen)
 				{
-					maxSideLength = y;
+					ret.Add (pos);
 				}
 			}
-			
-			Vector2 right = new Vector2 (10 * maxSideLength, 0);
-			Vector2 top = new Vector2 (0, 10 * maxSideLength);
-			Vector2 bottomLeft = new Vector2 (-10 * maxSideLength, -10 * maxSideLength);
-			return new Polygon (right, top, bottomLeft);
+			return ret;
 		}
 	}
 }
